The verification-status updates, the three Start methods and the client receivable update each accept a single record. Anyone acting on several transactions has to write the loop, collect the failures and decide what counts as success, each time afresh. Let each of these six operations also accept a list and report back which entries did not go through, with overall success only when none are left over. An entry repeated in the list should count once. If an entry raises an exception, it should still reach the caller and end the run. Single-record calls must behave as they do now.

The operations here work on one record at a time. UpdateVerificationStatus takes one TransRefno and returns a bool, and its comment says it has the same shape as UpdateRejVerificationStatus. StartVerificationProcess, StartClientDispute and StartClientApprovalProcess each take one VerificationStatus and return a ResponseResult of bool. The receivable update is of the plain boolean kind too, going by the summary at the top of the class. Only UpdateClientDeductions already takes a list.

So a caller with five transactions to verify makes five calls and keeps its own tally. That is not hard, but there are two result shapes to deal with, a bare bool and a ResponseResult, and every caller has to settle for itself how to report a mixed outcome. The easiest mistake is to keep only the last result, which hides an earlier false.

What I want back from a list call is the part a caller can act on: the entries that were refused. A single boolean for the whole list is what UpdateClientDeductions gives, and it is too coarse here, because a false would not say which transaction to look at again. A list of booleans would force the caller to match positions. Returning the refused entries themselves, in a ResponseResult of List, fits the wrapper already used by the Start methods, and IsSuccessful can mean that the list of refusals is empty.

I add these as overloads of the existing names, with a List parameter, and not as optional parameters on the present methods. The class implements an interface, and altering an existing signature would probably break that implementation. AccountsController creates AccountsBusiness directly with new in many places and holds it under its class type, so the overloads are reachable there without touching the interface. Code that holds only the interface would not see them until somebody declares them there, which can be a separate decision.

Each overload goes through its own single-record method and does not call accountsDbContext itself. The comment at the top says that each method logs failures under its own name before rethrowing, so by delegating I get the same mapping, the same logging and the same exception for every entry. Calling the data layer from the list versions would mean repeating that handling or logging the same failure twice.

The loop itself belongs in one private generic helper, ProcessEach, which takes the list and a function from entry to bool. The status and receivable updates already return that bool. For the Start methods the lambda reads IsSuccessful from the single result; the comment on their shared body says a true result gives both Data and IsSuccessful true and a false one leaves both false, so either property would do, and IsSuccessful reads better at the call.

Take the references T1 and T2, where the data layer answers true for T1 and false for T2. Today the caller makes two calls to UpdateVerificationStatus, receives true and then false, and has to remember that the false belongs to T2. With the list overload it makes one call and gets Data holding just T2, IsSuccessful false, Message null and ResponseCode 200. If both are answered true, Data is an empty list and IsSuccessful is true.

Repeated entries need a decision. With T1, T2, T1 a plain loop sends T1 twice, and the second attempt may well be answered false because the status has already moved; I would have to check the data layer to be sure. T1 would then be reported as refused although its first update worked, which is exactly the wrong message. ProcessEach therefore keeps a HashSet of entries it has seen and skips a repeat, so that T1 and T2 are each sent once and the first occurrence decides the order.

That check uses the default equality of the entry type. For the string references this is an exact comparison, so two spellings that differ in case or spacing stay separate, and I do not want to guess whether they mean the same transaction. For VerificationStatus and ClientRecievables it probably comes down to the same object appearing twice. Two distinct objects for one transaction would both be sent, and recognising them would mean picking a key property, which is a business rule I would not hide in a loop.

Exceptions are the awkward case. If the second of three entries throws, the first has already been sent and the third never is. I considered catching the exception in the helper, counting the entry as refused and going on, but that blurs a refusal with a fault, and with the database down it would probably grind through the whole list failing each time. The convention here is to log and rethrow, so I let the exception pass and end the run. The cost is that the caller does not get the partial list, and the comment on the helper has to say so plainly, including that earlier entries stay processed.

An empty list gives an empty Data and IsSuccessful true: nothing was refused. That differs from the usual starting value of false, but reporting failure when no entry failed would be harder to explain. A null list fails in the foreach with a NullReferenceException, and I leave that alone, since it is a caller's mistake and not an outcome to report.

Existing callers keep what they have. The single-record signatures and bodies stay as they are, and a string or a VerificationStatus argument still binds to the old method because neither converts to a List. The one theoretical trap is a call passing a bare null literal, which would become ambiguous between the two overloads; such a call would make little sense, but a quick search of the solution is worth doing before merging.

The comments have to follow. The summary at the top says that the status and receivable updates return plain booleans rather than a ResponseResult, and that is no longer true of the list versions, so it has to separate the two forms and describe how the list form deals with failures. The comment on the shared Start body speaks of the three Start methods, and it should say that it means the ones taking a single status.

A test should pin down the mixed case for at least one boolean operation and one Start operation: refused entries come back in list order and IsSuccessful is false. Beyond that I would check an all-true list, an empty list, a repeated reference being sent once, and an exception on the second of three entries reaching the caller with the third never attempted. If the data context is hard to replace in a test, the helper's behaviour can at least be exercised through these overloads against a test database.

@@ -1,10 +1,16 @@
 /*
  * Covers verification-status, client-dispute, client-approval and client receivable and deduction
  * updates, plus a few cost-center, cash-voucher and payable lookups, all through the shared
- * accountsDbContext. The three Start methods share one private helper, which maps the request,
- * calls a data-layer method passed in as a delegate, and copies the boolean result into Data and
- * IsSuccessful. The status, receivable and deduction updates return plain booleans rather than a
- * ResponseResult. Each method logs failures under its own name before rethrowing.
+ * accountsDbContext. The three Start methods that take one status share a private helper, which
+ * maps the request, calls a data-layer method passed in as a delegate, and copies the boolean
+ * result into Data and IsSuccessful. The status and receivable updates for one record, and the
+ * deduction update, return plain booleans rather than a ResponseResult.
+ *
+ * The status, Start and receivable methods also have an overload that takes a list. It runs the
+ * single-record method once per entry and returns the entries that were answered false.
+ *
+ * Each method logs failures under its own name before rethrowing. The list overloads do not log
+ * again: the single-record method has done so, and its exception ends the run.
  */
 using AutoMapper;
 using TalvaroTestApplication.Utilities;
@@ -37,6 +43,16 @@
         }
 
         /// <summary>
+        /// Rejection update for several transactions. Each reference goes through the single
+        /// update above, in list order. Data holds the references that were answered false, and
+        /// IsSuccessful is true only when there are none.
+        /// </summary>
+        public ResponseResult<List<string>> UpdateRejVerificationStatus(List<string> TransRefnos)
+        {
+            return ProcessEach(TransRefnos, transRefno => UpdateRejVerificationStatus(transRefno));
+        }
+
+        /// <summary>
         /// Same shape as UpdateRejVerificationStatus, for the non-rejection status update.
         /// </summary>
         public bool UpdateVerificationStatus(string TransRefno)
@@ -52,24 +68,92 @@
             }
         }
 
+        /// <summary>
+        /// Non-rejection update for several transactions. Data holds the references that were
+        /// answered false, and IsSuccessful is true only when there are none.
+        /// </summary>
+        public ResponseResult<List<string>> UpdateVerificationStatus(List<string> TransRefnos)
+        {
+            return ProcessEach(TransRefnos, transRefno => UpdateVerificationStatus(transRefno));
+        }
+
         public ResponseResult<bool> StartVerificationProcess(VerificationStatus verificationStatus)
         {
             return StartVerification(verificationStatus, accountsDbContext.StartVerificationProcess, "StartVerificationProcess");
         }
 
+        /// <summary>
+        /// Starts verification for every status in the list, in list order. Data holds the
+        /// statuses whose verification was not started, and IsSuccessful is true only when there
+        /// are none.
+        /// </summary>
+        public ResponseResult<List<VerificationStatus>> StartVerificationProcess(List<VerificationStatus> verificationStatuses)
+        {
+            return ProcessEach(verificationStatuses, status => StartVerificationProcess(status).IsSuccessful);
+        }
+
         public ResponseResult<bool> StartClientDispute(VerificationStatus verificationStatus)
         {
             return StartVerification(verificationStatus, accountsDbContext.StartClientDispute, "StartClientDispute");
         }
 
+        /// <summary>
+        /// Starts a client dispute for every status in the list, in list order. Data holds the
+        /// statuses whose dispute was not started, and IsSuccessful is true only when there are
+        /// none.
+        /// </summary>
+        public ResponseResult<List<VerificationStatus>> StartClientDispute(List<VerificationStatus> verificationStatuses)
+        {
+            return ProcessEach(verificationStatuses, status => StartClientDispute(status).IsSuccessful);
+        }
+
         public ResponseResult<bool> StartClientApprovalProcess(VerificationStatus verificationStatus)
         {
             return StartVerification(verificationStatus, accountsDbContext.StartClientApprovalProcess, "StartClientApprovalProcess");
         }
 
         /// <summary>
-        /// Shared body of the three Start methods. start is a data-layer method group bound at the
-        /// call site, and method is the name logged on failure. For example, StartClientDispute
+        /// Starts client approval for every status in the list, in list order. Data holds the
+        /// statuses whose approval was not started, and IsSuccessful is true only when there are
+        /// none.
+        /// </summary>
+        public ResponseResult<List<VerificationStatus>> StartClientApprovalProcess(List<VerificationStatus> verificationStatuses)
+        {
+            return ProcessEach(verificationStatuses, status => StartClientApprovalProcess(status).IsSuccessful);
+        }
+
+        /// <summary>
+        /// Shared body of the list overloads. process is the single-record method, and every entry
+        /// it answers false for is returned in Data, in list order. An empty list therefore gives
+        /// an empty Data and IsSuccessful true.
+        /// An exception from process is not caught here: it ends the run, entries before it stay
+        /// processed and entries after it are not attempted.
+        /// </summary>
+        private ResponseResult<List<T>> ProcessEach<T>(List<T> items, Func<T, bool> process)
+        {
+            var response = new ResponseResult<List<T>>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = new List<T>() };
+            var seen = new HashSet<T>();
+            foreach (var item in items)
+            {
+                // A repeated entry is sent only once. A second attempt could be answered false and
+                // report an entry as refused although its first attempt went through.
+                if (!seen.Add(item))
+                {
+                    continue;
+                }
+                if (!process(item))
+                {
+                    response.Data.Add(item);
+                }
+            }
+            response.IsSuccessful = response.Data.Count == 0;
+            return response;
+        }
+
+        /// <summary>
+        /// Shared body of the three Start methods that take one status. start is a data-layer
+        /// method group bound at the call site, and method is the name logged on failure. For
+        /// example, StartClientDispute
         /// passes accountsDbContext.StartClientDispute: a true result gives Data true and
         /// IsSuccessful true, while false leaves both false.
         /// </summary>
@@ -115,6 +199,16 @@
         }
 
         /// <summary>
+        /// Updates several receivable records one by one, in list order, unlike the deduction
+        /// update below. Data holds the records that were answered false, and IsSuccessful is true
+        /// only when there are none.
+        /// </summary>
+        public ResponseResult<List<ClientRecievables>> UpdateClientRecievables(List<ClientRecievables> clientReceivables)
+        {
+            return ProcessEach(clientReceivables, clientReceivable => UpdateClientRecievables(clientReceivable));
+        }
+
+        /// <summary>
         /// The whole deduction list is mapped in one call and handed over together, rather than
         /// item by item.
         /// </summary>
